When a finish sign breaks, debris strength depends only on the depth gap to the impact, so pieces at the same depth react alike however far across the sign they sit. Designers need a per-sign option to weaken debris further from the hit. Existing signs must break as they do now.

For each debris piece, the break code takes the absolute difference between impactPosition.z and the piece's z, multiplies it by 0.2 and turns that into a ratio clamped between 0 and 1. The x and y of both points play no part. In a 2D scene the pieces of one sign probably share a depth, or nearly so, which leaves the ratio practically constant across the sign. A hit on one edge then favours no piece over another, and the fixed 0.2 gives a designer nothing to tune.

I want a public float next to m_breakForce and m_breakDistance, holding the in-plane distance at which the ratio reaches 0. A value of zero or below keeps the depth calculation. Simply replacing the z gap with a planar distance would be shorter, but it would change the ratio on every sign already placed. Turning 0.2 into a field would make the falloff tunable while still measuring the wrong axis for this purpose. One number that both enables the option and sets its reach also avoids a separate checkbox that could disagree with it.

Take a hit at depth 0 and two pieces at depth 0, one 0.5 units away across the sign and one 2 units away. Today both have a depth gap of 0 and both get a ratio of 1. With the radius set to 2, the near piece gets 0.75 and the far one gets 0. With the radius left at 0 both still get 1, and a piece with a depth gap of 2.5 still gets 0.5, because that branch keeps the same expression.

The division only runs when the radius is above zero, so neither the default nor a negative value typed by mistake can upset it, and the clamp holds pieces beyond the radius at 0. Depth is deliberately ignored once the radius is in use. The existing tests hit the sign with a truck and shift m_master by 0.2, and they should be unaffected since the default is off. A new test should place two pieces at equal depth and different planar distances, set a radius, and check that the nearer one launches faster. The launch speed probably carries some randomness, so the distances should be far enough apart that the ranges cannot overlap. A second case should pin the default.

@@ -15,6 +15,9 @@
 	public string m_breakEffect = string.Empty;
 	public float m_breakForce = 1.0f;
 	public float m_breakDistance = 0.1f;
+	// In-plane distance from the impact, in world units, at which debris gets its lowest launch
+	// speed. Zero or less turns this off and weakens pieces by their depth gap instead.
+	public float m_debrisFalloffRadius = 0.0f;
 
     [System.Serializable]
     public class SuccessEffectLocator {
@@ -151,10 +154,18 @@
 
 				m_debrisTransforms[i].gameObject.SetActive( true );
 
-				// Only the depth gap counts. The ratio falls from 1 at zero distance to 0 at 5
-				// units, so a distance of 2.5 gives 0.5.
-				float distance = Mathf.Abs( impactPosition.z - m_debrisTransforms[i].position.z );
-				float ratio = Mathf.Clamp01( 1.0f - distance * 0.2f ); // 0.2 is an arbitrary impact distance threshold
+				float ratio;
+				if ( m_debrisFalloffRadius > 0.0f ) {
+					// Only x and y count. The ratio falls from 1 at the impact to 0 at the radius,
+					// so with a radius of 2 a distance of 0.5 gives 0.75.
+					float distance = Vector2.Distance( impactPosition, m_debrisTransforms[i].position );
+					ratio = Mathf.Clamp01( 1.0f - distance / m_debrisFalloffRadius );
+				} else {
+					// Only the depth gap counts. The ratio falls from 1 at zero distance to 0 at 5
+					// units, so a distance of 2.5 gives 0.5.
+					float distance = Mathf.Abs( impactPosition.z - m_debrisTransforms[i].position.z );
+					ratio = Mathf.Clamp01( 1.0f - distance * 0.2f ); // 0.2 is an arbitrary impact distance threshold
+				}
 
 				// Averages the hit direction with straight up so pieces fly upward. A normal of
 				// (1,0) gives (0.5,0.5), which normalises to about (0.71,0.71).
